A sign-in that goes through a challenge produces two results of this type, and nothing in the type connects them. The first holds the challenge token, the user and possibly the session. The second arrives once the challenge is answered and may lack the user, refresh token and session id, so each caller has to copy them across by hand. A forgotten member loses the session or the user name. Let the type itself describe a sign-in waiting on a challenge, and let a later result take over the missing user and session data without overwriting newer values or mixing two sessions.

The user, refresh token and session id are plain auto-properties here, and so is `ChallengeToken`. The file's opening comment calls the first three values that are present "once known", and the comment on `UdbUser` says much the same. Neither says what happens when one step of a sign-in knows them and the next step does not. Each instance stands alone, so the rule for joining two of them has to live in whatever code holds both.

The mobile one-time-password view model already does this work. It builds a `UdbAuthenticationInfo` from a parsed challenge token and a `UdbUser` that has only a `Username`, and later it copies `RefreshToken` and `SessionId` from that object to another response, one assignment each. It also takes the access token from the newer result but the user name from the older one. That tells me the newer result probably arrives without its user, and that the caller has to remember which object holds which value.

I want two operations on the type. `ForChallenge` creates the waiting state from a challenge token and a user name. `ContinueFrom` is called on the later result and completes it from the earlier one. I prefer a static factory to another constructor because its name says which state it creates. It also leaves serializers and the object mapper with the same constructors to choose from, which matters because the service layer maps onto this type.

I also considered a linked property, such as a reference to the earlier result, with `SessionId` and `RefreshToken` falling back to it. That would turn simple auto-properties into computed ones, and the link could end up in serialized responses. A method that fills ordinary properties avoids both problems. Neither new member is a property, so serializers that write properties have nothing extra to write.

The merge rule needs some care. A value already set on the later result must win, because it is the newer one. `UdbUser` is therefore taken only when it is null, and `SessionId` only when it is null or empty. The refresh token has a stricter condition, because it belongs to a particular session. It is taken only when it is missing here and the two session ids are equal once `SessionId` has been filled. Filling the session id first is essential, since a later result without an id would otherwise fail the comparison.

Take an earlier result with session id "s1" and refresh token "r1", and a later one with neither. Today the later object keeps null for both until a caller assigns them. With `ContinueFrom`, `SessionId` becomes "s1", the ids match, and `RefreshToken` becomes "r1". If the later result already has refresh token "r2" but no session id, it ends with "s1" and "r2", so a renewed token survives.

Now let the later result hold session id "s2" and no refresh token. Two unconditional assignments would replace "s2" with "s1" and discard the newer session. Filling each empty member independently would pair "s2" with "r1", which is worse, because that token belongs to another session. Under the new rule `SessionId` stays "s2" and `RefreshToken` stays empty. If neither step has a session id, the two values compare equal after the fill and the refresh token is still carried over.

`ChallengeToken` is deliberately not carried over, since an answered challenge should not look open again on the result that follows it, and its comment should say so. Inherited members, contact details and flags are left alone too, because they describe the result they came with. The user object is shared by reference, not cloned, which is fine for a handover between two steps. I do not compare user names, because the name typed on the device may be spelled differently from the one the service returns. A null argument throws `ArgumentNullException` before anything is assigned, so a failed call leaves the object untouched.

Existing callers keep working, since every property keeps its name, type and accessors, and nothing calls the new methods on its own. Moving the view model over to them is a separate step. Tests should pin down the session combinations above, a `UdbUser` that is already set and stays, a `ChallengeToken` that is not copied, and the null argument. For `ForChallenge`, a test should check the token and the user name, and that `Token`, `RefreshToken` and `SessionId` are still null.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a sign-in returns on top of the inherited Device members: the access token and its
  * expiry, challenge tokens, contact details, brand, feature flags and, once known, the user,
- * refresh token and session id.
+ * refresh token and session id. A sign-in can take two steps: the first opens a challenge, and the
+ * result of the second continues from it, so that the user and the session are not lost.
  */
 using System;
 using Jalvitor.Financial.Portal.Api.Core.Domain;
@@ -25,12 +26,28 @@
     {
     }
     
+    /// <summary>
+    /// Describes a sign-in that still waits for the answer to a challenge: only the challenge token
+    /// and the user name are set, and every other member keeps its default.
+    /// </summary>
+    public static UdbAuthenticationInfo ForChallenge(Guid challengeToken, string username)
+    {
+        return new UdbAuthenticationInfo
+        {
+            ChallengeToken = challengeToken,
+            UdbUser = new UdbUser { Username = username }
+        };
+    }
+
     public AuthenticationStatus AuthStatus { get; set;}
     
     public string Token { get; set; }
     
     public long TokenExpires { get; set; }
     
+    /// <summary>
+    /// The challenge to answer. <see cref="ContinueFrom"/> does not take it over from the earlier step.
+    /// </summary>
     public Guid ChallengeToken { get; set; }
     
     public Guid AuthInfoLiteToken { get; set; }
@@ -69,11 +86,41 @@
     public bool HasGoogleAuthenticator { get; set; } = false;
 
     /// <summary>
-    /// The user signing in, and the session's refresh token and id once they are known.
+    /// The user signing in, once known; <see cref="ContinueFrom"/> takes it from the earlier step.
     /// </summary>
     public UdbUser UdbUser { get; set; }
 
+    /// <summary>
+    /// The refresh token of the session that <see cref="SessionId"/> names, once both are known.
+    /// </summary>
     public string RefreshToken { get; set; }
 
     public string SessionId { get; set; }
+
+    /// <summary>
+    /// Completes this result with what the earlier step of the same sign-in already knew: the user,
+    /// the session id and the refresh token. Values set here win, and the refresh token is taken
+    /// only when both steps belong to the same session.
+    /// </summary>
+    public UdbAuthenticationInfo ContinueFrom(UdbAuthenticationInfo earlier)
+    {
+        if (earlier == null)
+        {
+            throw new ArgumentNullException(nameof(earlier));
+        }
+
+        UdbUser ??= earlier.UdbUser;
+
+        if (string.IsNullOrEmpty(SessionId))
+        {
+            SessionId = earlier.SessionId;
+        }
+
+        if (string.IsNullOrEmpty(RefreshToken) && SessionId == earlier.SessionId)
+        {
+            RefreshToken = earlier.RefreshToken;
+        }
+
+        return this;
+    }
 }
